The article projection flags can only be set all at once through the constructor. After that, each flag has to be touched through its own property. Code that builds a query or a response from a projection has to name all twenty-four properties by hand. It also cannot ask which fields are loaded, or look one up by its field name. The constructor repeats the same assignment for every flag, so a new flag silently starts false unless someone remembers to add it there too. I want a projection that can be queried and set as a whole after construction, and that covers new flags automatically.

Today the class is a bag of twenty-four public bool properties, each marked DataMember, plus one constructor. The constructor takes p_valoresCargados and assigns it, one line per flag, to every property. The only thing that keeps the constructor and the property list in step is a comment inside the constructor. It warns that a newly added flag needs its own assignment or it starts false even when true is passed. Nothing in the class reads the flags. The header comment says so.

That leaves two gaps. The first is maintenance. The list of flags exists twice, once as properties and once as assignments, and nothing checks that the two lists match. The second is use. Any code that wants to turn a projection into something else must spell out every property itself. That could be a column list, a check on whether a given field was requested, or a count of loaded fields. The natural key for that kind of work is the field name, and the class offers no way to go from a name to a flag.

I want one authoritative list of flags and a handful of operations built on it. The list is the set of public instance properties of type bool that carry DataMemberAttribute. Those are exactly the flags that travel over the wire, so a new flag declared the same way joins the list with no other step. I compute it once into a private static readonly array of PropertyInfo and sort it by name with StringComparer.Ordinal. The sort means every listing comes out in a fixed order that does not depend on how reflection happens to return the properties. As far as I know it is also the same alphabetical-by-name order that the class summary already describes for the serialized XML.

On top of that list I add four pieces. EstablecerTodos sets or clears every flag on an existing instance. EstaCargado returns one flag given its field name. CamposCargados returns the names of the flags that are set, in the sorted order. A private BuscarBandera resolves a name to its property. The constructor then becomes a single call to EstablecerTodos, so it no longer repeats twenty-four lines. The comment that warned about forgetting an assignment no longer applies and goes away.

The code suggests an alternative: keep the explicit assignments and add a hand-written switch over names for the lookup. That would make the duplication worse, with three lists to keep in step instead of two. Reflection costs something per call. But the projection is a small request-shaped object and the property array is built only once, so I accept the cost for the guarantee that every operation sees the same set of flags.

Name matching is ordinal and case-sensitive, the same rule the serializer applies to element names. An unknown name is a caller mistake, not a field that happens to be unloaded, so BuscarBandera throws ArgumentException naming p_campo rather than quietly returning false. A null name matches nothing through string.Equals and ends up in the same ArgumentException. I do not add a separate null check.

Some examples with their values. Under the present lines, new DatoArticuloNullProyeccion(false) followed by Nombre = true leaves only Nombre set, but the only way to find that out is to read each property. Under the new lines, the same instance gives a CamposCargados result with one element, "Nombre", and EstaCargado("Nombre") returns true. EstaCargado("nombre") throws ArgumentException because matching is case-sensitive. new DatoArticuloNullProyeccion(true) gives twenty-four names in ordinal order. The list starts "Abc", "Activo", "Articulo", "Atributos", and has "Lista" just before "ListaAtributos" and "ListaVinculos". Calling EstablecerTodos(false) on that instance then empties the list.

Deserialization is unchanged. DataContractSerializer still runs no constructor, so a flag missing from an incoming message stays false, and the constructor's summary stays true as written. The static array is not a data member and static fields are not serialized, so the contract and the XML shape are exactly what they are today. The type is probably exercised by a data-contract test that receives it as typeof(DatoArticuloNullProyeccion). That test should be unaffected, because no member marked DataMember changes and no parameterless constructor appears.

Some edge cases set the limits of the automatic coverage. A future flag declared without DataMember, or declared as something other than bool, would not be in the list. EstablecerTodos, the lookup and the listing would skip it. That matches the intent: such a member is not a projection flag on the wire either. The constructor still gives every flag the same starting value, so construction behaves the same for all current flags.

The class needs new imports for System, System.Collections.Generic, System.Linq and System.Reflection. The existing System.Data.SqlClient and System.Runtime.Serialization usings stay where they are. The header comment says no method reads the flags and names only the constructor as giving every flag the same starting value. The first statement becomes false and the second incomplete, so I rewrite it to describe the bulk setter, the lookup by name and the listing. I also add a sentence to the class summary saying that CamposCargados follows the same ordering. I use SetValue and GetValue with an explicit null index argument so the code does not depend on the newer overloads.

A test should pin several things down. A new (true) instance lists exactly twenty-four names, and the list contains every DataMember property name. A new (false) instance lists none. Setting single flags shows up in both EstaCargado and CamposCargados. An unknown or wrongly cased name throws ArgumentException. Ideally the test also checks that the listing order equals the element order produced by serializing a fully set instance.

@@ -1,21 +1,38 @@
 /*
  * Holds one bool per named field (twenty-four in all) and is serialized through
  * DataContractSerializer. The constructor is the only way to build it in code, and it gives every
- * flag the same starting value. Callers then switch single flags on or off. No other state is
- * shared, and no method reads the flags.
+ * flag the same starting value; EstablecerTodos does the same on an existing instance. Callers
+ * then switch single flags on or off, read one by its field name, or list the names of the flags
+ * that are set. The set of flags is every public bool property marked DataMember, found once by
+ * reflection, so a new flag declared that way is covered with no further step.
  */
 namespace PSIGContracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// No member sets an Order, so the serializer writes the flags in alphabetical order of name,
     /// not in the order declared here. Renaming a flag can therefore move its element in the XML.
+    /// CamposCargados lists the set flags in that same ordinal order of name.
     /// </summary>
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
     public class DatoArticuloNullProyeccion
     {
+        /// <summary>
+        /// Every public bool property marked DataMember, sorted by ordinal name. Static, so it is
+        /// never serialized.
+        /// </summary>
+        private static readonly PropertyInfo[] s_banderas = typeof(DatoArticuloNullProyeccion)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(bool) && p.IsDefined(typeof(DataMemberAttribute), false))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         [DataMember]
         public bool Imagen { get; set; }
         [DataMember]
@@ -74,32 +91,45 @@
         /// </summary>
         public DatoArticuloNullProyeccion(bool p_valoresCargados)
         {
-            // A newly added flag needs its own assignment here as well, or it starts false even
-            // when true is passed.
-            this.Imagen = p_valoresCargados;
-            this.Articulo = p_valoresCargados;
-            this.Nombre = p_valoresCargados;
-            this.Grar = p_valoresCargados;
-            this.Lista = p_valoresCargados;
-            this.Familia = p_valoresCargados;
-            this.Porc1 = p_valoresCargados;
-            this.Porc2 = p_valoresCargados;
-            this.Ctrlstock = p_valoresCargados;
-            this.Atributos = p_valoresCargados;
-            this.Activo = p_valoresCargados;
-            this.Lineas_txt = p_valoresCargados;
-            this.Nombreext = p_valoresCargados;
-            this.Codigobarras = p_valoresCargados;
-            this.Claveauxiliar = p_valoresCargados;
-            this.Ubicacion = p_valoresCargados;
-            this.Abc = p_valoresCargados;
-            this.Zafra = p_valoresCargados;
-            this.Partida = p_valoresCargados;
-            this.Serie = p_valoresCargados;
-            this.Fechavto = p_valoresCargados;
-            this.Texto = p_valoresCargados;
-            this.ListaAtributos = p_valoresCargados;
-            this.ListaVinculos = p_valoresCargados;
+            this.EstablecerTodos(p_valoresCargados);
+        }
+
+        /// <summary>
+        /// Gives every flag the value p_valor, exactly as the constructor does.
+        /// </summary>
+        public void EstablecerTodos(bool p_valor)
+        {
+            foreach (PropertyInfo bandera in s_banderas)
+            {
+                bandera.SetValue(this, p_valor, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag whose name is p_campo, matched ordinally and case-sensitively.
+        /// </summary>
+        public bool EstaCargado(string p_campo)
+        {
+            return (bool)BuscarBandera(p_campo).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Names of the flags that are set, in ordinal order of name.
+        /// </summary>
+        public IList<string> CamposCargados()
+        {
+            return s_banderas.Where(p => (bool)p.GetValue(this, null)).Select(p => p.Name).ToList();
+        }
+
+        private static PropertyInfo BuscarBandera(string p_campo)
+        {
+            PropertyInfo bandera = s_banderas.FirstOrDefault(p => string.Equals(p.Name, p_campo, StringComparison.Ordinal));
+            if (bandera == null)
+            {
+                throw new ArgumentException("Unknown projection flag: " + p_campo, "p_campo");
+            }
+
+            return bandera;
         }
     }
 }
